Exported workbooks always land in the temp folder under a fixed "Export_" name. Users who export WBS comparisons or task documents then have to find the file there and copy it somewhere lasting, and every export looks alike. Callers should be able to choose the target folder, created when it is missing, and the start of the file name. When nothing is set, exports should still go to the temp folder exactly as today.

Today `Write` builds the path in one place. It combines `Path.GetTempPath()` with "Export_", a time stamp to the second and ".xlsx", then saves there and records the result in `sFileName`. The class summary promises the temp folder as well. No caller can influence either the folder or the name. The output therefore always ends up in a place that gets cleaned and is awkward to browse, and its name says nothing about what was exported. A caller that wants the file elsewhere has to copy it afterwards using `sFileName`.

I want two settable properties on `ExcelInterface`: a folder and a file-name prefix. Both default to empty, and empty means the current behaviour. Because `Excel_Interface` derives from `ExcelInterface`, it picks them up for free. I prefer properties over new `WriteToExcel` overloads. There are already three overloads plus the `new` one in the subclass, and adding a folder parameter to each would double them. It would also force callers that only set the folder once to repeat it on every call. The parameterless and `ref Tools` constructors also stay as they are, so existing construction code is untouched.

For the folder I trim it and expand environment variables, so a setting like %USERPROFILE%\Documents\Exports works. I resolve it to a full path, and if the directory does not exist I create it. Any failure there, such as a bad drive or no access, throws inside the existing try, so it ends up in `sErr` with a result of -1. That is the same contract callers already handle. For the prefix I reject characters from `Path.GetInvalidFileNameChars()` up front with a clear message and -1. Otherwise an entry like "a/b" would either redirect the file into a subfolder or fail later in `SaveAs` with a less readable error. The time stamp and ".xlsx" suffix stay, so files from different runs still sort by time.

Take an example at 10:15:00 on 2 January 2024. With nothing set, the file is still the temp folder plus "Export_20240102_101500.xlsx", as it is now. With the folder set to D:\Exports (not yet existing) and the prefix set to "WBS_", the folder is created and the file becomes D:\Exports\WBS_20240102_101500.xlsx. `sFileName` reports that full path, which is what the WBS comparison form reads back to open the file. With the prefix "x:y", nothing is written, `sErr` names the invalid prefix, and the result is -1. A caller comparing against `<= 0` or `!= 1` treats that as failure, just as with any other error.

Tests should check three things. The default path still starts with the temp path and "Export_". A missing folder gets created and receives the file. A prefix with an invalid character returns -1 without touching `sFileName`. The class summary has to be corrected, because "in the temp folder" is no longer always true. `WrenchExcelLink` keeps its own temp path, since it only opens a scratch workbook in the spreadsheet program.

@@ -8,11 +8,17 @@
 
 namespace AppLink
 {
-    /// <summary>Writes tables to .xlsx files (ClosedXML), one sheet per table, in the temp folder; sFileName gets the file.</summary>
+    /// <summary>Writes tables to .xlsx files (ClosedXML), one sheet per table, in sOutputFolder (the temp folder when empty); sFileName gets the file.</summary>
     public class ExcelInterface
     {
         /// <summary>The file written last.</summary>
         public string sFileName { get; protected set; } = string.Empty;
+
+        /// <summary>Folder the files are written to (environment variables are expanded); empty means the temp folder. Created when missing.</summary>
+        public string sOutputFolder { get; set; } = string.Empty;
+
+        /// <summary>Start of the file name, before the time stamp; empty means "Export_".</summary>
+        public string sFilePrefix { get; set; } = string.Empty;
 
         public ExcelInterface() { }
 
@@ -42,7 +48,17 @@
         {
             try
             {
-                string sFile = Path.Combine(Path.GetTempPath(), "Export_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
+                string sFolder = string.IsNullOrWhiteSpace(sOutputFolder)
+                    ? Path.GetTempPath()
+                    : Path.GetFullPath(Environment.ExpandEnvironmentVariables(sOutputFolder.Trim()));
+                if (!Directory.Exists(sFolder)) Directory.CreateDirectory(sFolder);
+                string sPrefix = string.IsNullOrWhiteSpace(sFilePrefix) ? "Export_" : sFilePrefix.Trim();
+                if (sPrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    sErr = "Invalid file name prefix: " + sPrefix;
+                    return -1;
+                }
+                string sFile = Path.Combine(sFolder, sPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
                 using (XLWorkbook oBook = new XLWorkbook())
                 {
                     for (int i = 0; i < aTables.Length; i++)
